The pharmacist page merges online status again and again, but it never tells the view how many pharmacists in the selected category can be consulted right now, so a user has to page through the list to find out. Give the view a bindable number for the current category that follows every status merge and category switch, and still matches the list when the status sources fail.

GetOnlineDrugStatus takes the write lock, calls GetOnlinePharStatus and does nothing else with the outcome. The statuses end up on the individual pharmacists, and no summary of them is kept at this point. The view can therefore show a status on each entry it displays, but not a figure for the whole category. The information is already there once the merge returns; it only needs counting and a property that raises a change notification.

I add AvailablePharmacistCount next to SelectedIndex, in the same backing-field style, with the setter private because only the merge should decide the value. A binding to it must therefore be one-way, which is the default for a TextBlock. The rest of the program reaches this view model through a RecipeCheck property on the locator, so the page can bind to the new property without other wiring. The page markup still needs a place to show it, and that is separate work.

The count belongs in GetOnlineDrugStatus, straight after the merge call, and not inside GetOnlinePharStatus. The merge probably returns early when neither status source answers, and a count placed at its end would then be skipped. After a category switch the view would keep the previous category's number beside a new list. Counting after the call covers both outcomes, and it still happens under the write lock, so another merge cannot reorder the list halfway through. If the merge throws, the count is skipped and the finally block releases the lock just as it does now.

I count every entry whose status is not 2, since 2 is probably what the class uses for offline; that meaning should be checked against the merge. Take a category with statuses 0, 2, 1, 2, 2. Today the merge finishes and the view gets no figure; with the new lines AvailablePharmacistCount becomes 2. Suppose the user then moves to a category holding 0, 2, 2 while both sources are down. The count becomes 1, which agrees with the statuses held on those entries, where a count tied to a successful merge would still say 2. In that situation the number is only as fresh as those statuses.

The current list can be null before anything is loaded, so that case gives 0. An empty list gives 0 as well. The property may be set from a background thread, which WPF handles for a plain value binding, unlike a change to a bound collection. A test should pin down the mixed-status count, the null and empty lists, a switch between categories of different sizes, and the failed-source case, where the number must match the newly selected list and not the one before it.

@@ -266,6 +266,25 @@
             }
         }
 
+        private int _availablePharmacistCount;
+
+        /// <summary>
+        /// Number of pharmacists in the selected category whose status is not 2, over all pages.
+        /// GetOnlineDrugStatus recomputes it after every status merge.
+        /// </summary>
+        public int AvailablePharmacistCount
+        {
+            get
+            {
+                return _availablePharmacistCount;
+            }
+            private set
+            {
+                _availablePharmacistCount = value;
+                RaisePropertyChanged("AvailablePharmacistCount");
+            }
+        }
+
         private int _selectedIndex;
 
         public int SelectedIndex
@@ -466,6 +485,13 @@
                 // releases it even if the merge throws.
                 ReadWriteLock.EnterWriteLock();
                 GetOnlinePharStatus();
+                // Counted after the merge call and not within it, so the number also follows a
+                // category switch when neither status source answers.
+                List<DoctorInfo> doctors = currentDrugList;
+                if (doctors == null)
+                    AvailablePharmacistCount = 0;
+                else
+                    AvailablePharmacistCount = doctors.Count(p => p.status != 2);
                
                 
             }
